The save/load tests prove only one trip: a battle saved from the options menu and loaded once from the main menu. Nothing checks what happens when a loaded battle is changed and saved again. A later save must replace the earlier one in the same slot, and a battle restored from a save must itself save correctly, or players lose progress without any error. Add coverage for a battle that is saved, loaded, changed and saved again. Loading it must give the later capture-point owners, units, build queue and cash, and never the first save's.

The first test drives a single round trip. It starts a skirmish, changes a lot of state, opens the options menu and presses save, takes snapshots through `Units()` and `Owners()` plus the cash, boots again on the same data directory and loads from the main menu. The snapshots it compares against come from a battle that began with `Skirmish`, never from one that was itself restored. Every save in the suite therefore writes into an empty `Saves/skirmish` folder, and every load reads the only save that was ever made.

That leaves two paths without coverage, and both matter to a player. The first is overwriting. If the game appended to the binary files, or skipped writing one of the four when it already exists, the second save would load with stale data from the first. The foreach over "save", "savedObjects", "savedMapObjects" and "savedLevelData" only checks `File.Exists`, so it would pass either way. The second is re-saving a restored battle. Objects built by the loader are not made the same way as objects placed at the start. `Name` already strips "(Clone)" for that reason. If the save code misses any of them, the second save loses units or queue entries, and only a load-save-load sequence shows it.

I want a new fact that runs exactly that sequence. It starts a skirmish and changes capture point 2's owner to `GameController.Faction.Trolgar`. The first test relies on that change making the owner list differ from the starting one, so I can rely on it too. It also queues a corvette on the battlestation's `BuildTurretScript`, saves, and snapshots. Then it loads and checks that the first snapshot comes back. That part repeats the existing test, but it also confirms the starting point of the second half. Next it changes the loaded battle: capture point 2 goes back to the owner it had at the start, and a defence station joins the build queue. It saves again, snapshots units, owners and cash, boots and loads, and compares against the second snapshot.

For the owner change I record the point's `ownedByFaction` before the first change and restore that value, instead of assigning a second faction or picking another point. The file only shows that index 2 exists and that it does not start as Trolgar. Any other point or faction would be a guess about the map. Restoring the recorded value makes the second owner list differ from the first by construction. Suppose the skirmish starts with point 2 owned by some faction F. The first save then holds Trolgar at index 2, and the second save holds F there. I assert `Assert.NotEqual(firstOwners, owners)` before the final load, so the test cannot pass vacuously with two equal snapshots. Under an append or stale-file bug, the final load would give Trolgar at index 2 while the second snapshot expects F, and the test fails.

For the queue, the `Units()` line "queue PlayerCorvette" from the first save becomes "queue PlayerCorvette,PlayerDefenceStation" in the second. That is only true if the corvette has not yet left the list by then. I don't know how fast the build turret consumes its list over the frames spent loading, so I don't assert that the unit lists differ. I only assert that each load gives back what was snapshot right after the matching save. That is the same contract the first test uses, and it is what I need.

Cash follows the existing pattern. The snapshot taken right after saving, plus `GameController.instance.cashPerSecond` for the loaded game's first frame, must equal `currentCash` after the load. The first test already asserts this, so I'm reusing an established fact and not inventing a new rule.

Writing the save and load steps out a second and third time would make the file hard to read. The first test spells them out inline: `ui.OnClickShowOptionsButton()` followed by `InGameOptionsScript.instance.OnClickSaveGameButton()`, then `Fixture.Boot(data)`, `MainMenuUI.instance.OnClickLoadSkirmishGame()` and the 300-frame wait on `LevelMaster.instance.gameWasLoaded`. I'll pull these into three static helpers next to `Skirmish`, `Units` and `Owners`, which are already the file's building blocks. `Save()` goes through `UIVisibilityManager.instance` rather than a captured `ui`, because after a boot the old reference no longer points at the live menu, as the existing comment says. `Load(string data)` boots and waits. A third helper asserts the four save files exist, with the file name as the message, just as the foreach does now. The first test then calls these helpers. Its checks stay exactly the same, including the `ui = UIVisibilityManager.instance` reassignment after the load and the exception count before the boot.

The wait loop needs care when it runs a second time. After the first load, `LevelMaster.instance` from the earlier boot has `gameWasLoaded` set. If that instance survived the next boot, the loop would end at once. Two things in the file make this unlikely. The comment in the first test says the boot made new instances. The first test is also already at the mercy of this when it boots after a live battle. The loop also treats a destroyed instance as null through Unity's equality. I'll keep the loop body character for character inside the helper, with its comment moved there. If it turns out that `Fixture.Boot` does not reset `LevelMaster`, the second-half assertions will fail loudly rather than pass wrongly, because they compare against a snapshot the stale battle does not match.

Exception checks go at the same points as in the first test. `Fixture.Exceptions` must be 0 right after the second save, before booting again. It must be 0 again after two seconds of play in the finally loaded battle, so errors from objects restored twice show up. I also call the saved-files helper after both saves. The second call mostly guards against a save that fails early when the folder already exists.

The class header comment describes the file as a battle saved once and loaded back, plus options. With the new case that summary is incomplete, so I'll extend it to mention a loaded battle saved again. The remark pointing at the save-slot browser test stays.

I considered an option I rejected. I could have re-saved inside the first test after its load. That test already carries hangars, refits, saved designs and research, though. Folding a second round trip into it would hide which half failed, and would make its research timing comments harder to follow. A separate fact with fewer changes isolates the overwrite behaviour.

Nothing outside this test class calls its helpers, which are all private statics, so the refactor changes no name other code relies on. The options test is untouched.

To sum up what the new case pins down: the second save fully replaces the first in the skirmish slot. A battle restored from a save saves its current state and not its loaded one. Owners, units and queue, and cash each come back from the later save. The whole sequence raises no exceptions.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// A battle saved from the options menu and loaded back from the main menu; options kept for the next start.
+// A battle saved from the options menu and loaded back from the main menu; a loaded battle changed and saved again,
+// whose later save replaces the first; options kept for the next start.
 // (The save-slot browser is MenuTests.SaveSlotsShowWhetherTheyAreInUseAndTheSavedDifficulty.)
 public class SaveLoadTests
 {
@@ -52,6 +53,29 @@
     static string[] Owners()
     {
         return CapturePointsController.instance.capturePoints.Select(p => p.GetComponent<CapturePointScript>().ownedByFaction.ToString()).ToArray();
+    }
+
+    // Saves the running battle from the options menu, as a player does. The menu is taken from
+    // the live instance, since a boot replaces it.
+    static void Save()
+    {
+        UIVisibilityManager.instance.OnClickShowOptionsButton();
+        InGameOptionsScript.instance.OnClickSaveGameButton();
+    }
+
+    static void AssertSaved(string data)
+    {
+        foreach (string file in new[] { "save", "savedObjects", "savedMapObjects", "savedLevelData" })
+            Assert.True(File.Exists(Path.Combine(data, "Saves/skirmish", file + ".binary")), file);
+    }
+
+    // Boots again on the data directory and loads the skirmish save from the main menu.
+    static void Load(string data)
+    {
+        Fixture.Boot(data);
+        MainMenuUI.instance.OnClickLoadSkirmishGame();
+        // Waits at most 300 frames for LevelMaster to report the load, ending as soon as it does.
+        for (int i = 0; i < 300 && (LevelMaster.instance == null || !LevelMaster.instance.gameWasLoaded); i++) PlayerLoop.Step();
     }
 
     [Fact]
@@ -96,20 +120,15 @@
         ui.OnClickResearchButton();
         PlayerLoop.Run(20f);
 
-        ui.OnClickShowOptionsButton();
-        InGameOptionsScript.instance.OnClickSaveGameButton();
+        Save();
         // Taken right after saving, before the game is booted again.
         string[] units = Units(), owners = Owners();
         int cash = GameController.instance.localPlayerData.currentCash;
-        foreach (string file in new[] { "save", "savedObjects", "savedMapObjects", "savedLevelData" })
-            Assert.True(File.Exists(Path.Combine(data, "Saves/skirmish", file + ".binary")), file);
+        AssertSaved(data);
         Assert.Equal(0, Fixture.Exceptions);
 
         // Booting again drops the battle, and the same data directory holds the save.
-        Fixture.Boot(data);
-        MainMenuUI.instance.OnClickLoadSkirmishGame();
-        // Waits at most 300 frames for LevelMaster to report the load, ending as soon as it does.
-        for (int i = 0; i < 300 && (LevelMaster.instance == null || !LevelMaster.instance.gameWasLoaded); i++) PlayerLoop.Step();
+        Load(data);
         // The boot made new instances, so the old reference no longer points at the live menu.
         ui = UIVisibilityManager.instance;
         Assert.Equal(units, Units());
@@ -127,6 +146,47 @@
     }
 
     [Fact]
+    public void ALoadedBattleSavedAgainLoadsBackWithTheLaterState()
+    {
+        string data = Fixture.NewDataDir();
+        Skirmish(data);
+        // Capture point 2 does not start as Trolgar, so this change shows in the owner list. Its
+        // starting owner is kept to restore it in the loaded battle.
+        CapturePointScript point = CapturePointsController.instance.capturePoints[2].GetComponent<CapturePointScript>();
+        GameController.Faction start = point.ownedByFaction;
+        point.ownedByFaction = GameController.Faction.Trolgar;
+        GameUnitsScanner.instance.battlestation.transform.Find("BuildTurret").GetComponent<BuildTurretScript>().AddUnitToBuild(Resources.Load<GameObject>("Objects/Player/PlayerCorvette"));
+        Save();
+        string[] firstUnits = Units(), firstOwners = Owners();
+        AssertSaved(data);
+
+        Load(data);
+        Assert.Equal(firstUnits, Units());
+        Assert.Equal(firstOwners, Owners());
+        // The loaded battle is changed: the point goes back to its starting owner and a defence
+        // station joins the queue. Saving again must replace the first save in the same slot.
+        CapturePointsController.instance.capturePoints[2].GetComponent<CapturePointScript>().ownedByFaction = start;
+        GameUnitsScanner.instance.battlestation.transform.Find("BuildTurret").GetComponent<BuildTurretScript>().AddUnitToBuild(Resources.Load<GameObject>("Objects/Player/PlayerDefenceStation"));
+        Save();
+        // Taken right after the second save, before the game is booted again.
+        string[] units = Units(), owners = Owners();
+        int cash = GameController.instance.localPlayerData.currentCash;
+        // The two saves hold different owners, so loading the first one again cannot pass.
+        Assert.NotEqual(firstOwners, owners);
+        AssertSaved(data);
+        Assert.Equal(0, Fixture.Exceptions);
+
+        Load(data);
+        Assert.Equal(units, Units());
+        Assert.Equal(owners, Owners());
+        // the cash of the second save, and the income the loaded game's first frame pays
+        Assert.Equal(cash + GameController.instance.cashPerSecond, GameController.instance.localPlayerData.currentCash);
+        // Two seconds of play, so errors from objects restored twice show in the exception count.
+        PlayerLoop.Run(2f);
+        Assert.Equal(0, Fixture.Exceptions);
+    }
+
+    [Fact]
     public void OptionsSavedInBattleAreReadBackAtTheNextStart()
     {
         string data = Fixture.NewDataDir();
